The text-drawing helpers only know left-to-right text. A control or chart whose RightToLeft is Yes has no way to ask them for mirrored drawing. TopLeft still lands on the left edge, and Hebrew or Arabic text is laid out without right-to-left reading order. Every caller would have to swap alignments and add direction flags by hand, and the two drawing families need different tricks for this.

Both families should accept a RightToLeft setting and mirror the horizontal alignment the way WinForms mirrors a control's TextAlign. Right-to-left reading order should be set as well. Existing calls must draw exactly as they do now.

Today every entry point in TextDraw assumes left-to-right text. GetTextFormatFlagsForAlignmentGDI turns the Left alignments into TextFormatFlags.Default, the Center ones into HorizontalCenter and the Right ones into Right. It then adds a vertical flag and WordBreak. CreateStringFormatForAlignment sets Alignment and LineAlignment to Near, Center or Far and never touches FormatFlags. Its own comment states the assumption: "In left-to-right text, Near means left or top". Nothing in any overload carries a reading direction, so a right-to-left control that draws through these helpers gets left-anchored text and left-to-right reading order.

WinForms has a settled convention for this case. When RightToLeft is Yes, a control mirrors its ContentAlignment so that a Left alignment becomes Right, and it draws with right-to-left reading order. The vertical row is unchanged. I want both families here to follow that convention, so that switching a chart or editor to right-to-left flips its text the same way the framework's own controls do.

The two families need different mechanics to reach the same result. For TextRenderer, the alignment flags name physical edges. So the GDI path has to mirror the ContentAlignment before converting it, and then OR in TextFormatFlags.RightToLeft for the reading order. For GDI+, StringFormatFlags.DirectionRightToLeft already makes Near mean the right edge and Far the left. On that path the alignment is left as it is and only the direction flag is set. Mirroring there as well would flip twice and put TopLeft back on the left.

For the GDI path I add a second GetTextFormatFlagsForAlignmentGDI that takes a RightToLeft. For anything other than Yes it returns the existing single-argument result untouched. For Yes it runs a small private MirrorAlignment first and adds TextFormatFlags.RightToLeft. The existing function stays byte for byte as it is. Some callers use it directly to build flags for their own TextRenderer calls. GWorkingTimeEditor, for example, passes a cell style's alignment, and the legend passes MiddleLeft and MiddleCenter. Those results must not move. MirrorAlignment swaps TopLeft and TopRight, MiddleLeft and MiddleRight, and BottomLeft and BottomRight. The three center values map to themselves, and any other value comes back as it was.

For the StringFormat path, CreateStringFormatForAlignment is private, so I can give it a RightToLeft parameter directly. After the switch it ORs in DirectionRightToLeft when the value is Yes. I also correct its comment so it explains what Near and Far mean once the direction flag is set.

The overload that takes StringFormatFlags needs care. It assigns format.FormatFlags = flags, which replaces whatever the factory set. That would silently drop the direction flag. In the right-to-left version I keep the assignment, so the caller's flags still replace the defaults as documented. Right after it I re-add DirectionRightToLeft when the value is Yes, and I extend the comment to say so.

Each public overload gets a right-to-left sibling, and each existing drawing overload becomes a one-line call into a right-to-left overload with RightToLeft.No. That keeps a single body per shape. The first DrawTextGDI still ORs PreserveGraphicsClipping, and the Padding-only DrawTextGDI still passes PreserveGraphicsClipping as the extra flags. Since every delegation passes RightToLeft.No and the new flag helper returns the old flags for No, existing calls produce the same TextFormatFlags as before. On the GDI+ side the StringFormat is also unchanged, because the factory only adds a flag for Yes and the StringFormatFlags overload only re-adds one for Yes.

Where the new parameter goes matters more than it first seems. The obvious choice is to append RightToLeft after padding, giving DrawText(..., align, padding, rightToLeft). That would sit at the same position, with the same parameter count, as the existing DrawText(..., align, padding, StringFormatFlags flags) and DrawTextGDI(..., align, padding, TextFormatFlags flags). C# lets the literal 0 convert to any enum, so a caller passing 0 for the flags would suddenly hit an ambiguous call and stop compiling. I put RightToLeft directly after align and before padding instead. At that position the existing overloads take a Padding, which is a struct and accepts no literal conversion. Every existing call still binds to exactly the overload it binds to today. The signatures I end up with are (align, rightToLeft), (align, rightToLeft, padding) and (align, rightToLeft, padding, flags) in both families.

RightToLeft has a third value, Inherit. A static helper has no control to inherit from, so Inherit draws left-to-right exactly like No. Only Yes changes anything. The comments at the two points where the decision is made say this.

Padding stays physical. Padding.Left still shrinks the left side of the rectangle even when the text is right-to-left, and only the alignment inside the shrunk rectangle flips. Callers usually build that padding from physical features, such as an icon or a border on one side. Silently swapping Left and Right would break those layouts, and a caller who wants a mirrored padding can build one. The GDI comment next to the rectangle arithmetic and a comment in the padded GDI+ overload state this. The existing example, (0, 0, 100, 40) with a padding of 5 giving (5, 5, 90, 30), holds in both directions.

Two worked values pin the behaviour down. Take TopLeft on the GDI path. Default, Left and Top are all zero, so today it yields WordBreak alone. With RightToLeft.No it still yields WordBreak. With RightToLeft.Yes it yields Right | Top | WordBreak | RightToLeft, and the text is anchored to the right edge. MiddleCenter with Yes yields HorizontalCenter | VerticalCenter | WordBreak | RightToLeft, which is centered as before with only the reading order changed. On the GDI+ path, MiddleLeft gives Alignment Near, LineAlignment Center and no FormatFlags today. With Yes it gives the same two alignments plus DirectionRightToLeft, which draws against the right edge, vertically centered.

There is one edge case. A ContentAlignment outside the nine named values is not mirrored on the GDI path, so it stays Left | Top with the reading-order flag added. On the GDI+ path it keeps the factory's Near/Near defaults, and the direction flag turns those toward the right. Such values are not valid alignments, and both paths already treat them as "whatever the defaults are", so I leave that alone rather than invent a rule.

A test should check the following. GetTextFormatFlagsForAlignmentGDI(align, RightToLeft.No) and (align, RightToLeft.Inherit) equal the single-argument result for all nine alignments. With Yes, the Left and Right columns swap, the center column is unchanged and RightToLeft is present. A StringFormat built for Yes carries DirectionRightToLeft with the same Alignment and LineAlignment as for No. The StringFormatFlags overload keeps the caller's flags and still ends up with the direction flag when Yes is given.

@@ -3,7 +3,10 @@
  * overloads draw through TextRenderer with TextFormatFlags, and the DrawText overloads draw
  * through Graphics.DrawString with a StringFormat. The Padding overloads shrink the rectangle by
  * the padding on each side before drawing, and each family maps the nine alignments through its
- * own helper.
+ * own helper. Every family also has overloads that take a RightToLeft value right after the
+ * alignment: RightToLeft.Yes mirrors the horizontal alignment (a Left alignment draws at the
+ * right edge and the reverse) and sets right-to-left reading order, the way a WinForms control
+ * treats its TextAlign. RightToLeft.No and RightToLeft.Inherit draw left-to-right as before.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +19,15 @@
 	{
 		public static void DrawTextGDI(Graphics g, string text, Font font, Color foreColor, Rectangle rect, ContentAlignment align)
 		{
+			DrawTextGDI(g, text, font, foreColor, rect, align, RightToLeft.No);
+		}
+
+		public static void DrawTextGDI(Graphics g, string text, Font font, Color foreColor, Rectangle rect, 
+			ContentAlignment align, RightToLeft rightToLeft)
+		{
 			// PreserveGraphicsClipping keeps the Graphics' clip region in force for the text.
 			TextRenderer.DrawText(g, text, font, rect, foreColor, 
-				GetTextFormatFlagsForAlignmentGDI(align) | TextFormatFlags.PreserveGraphicsClipping);
+				GetTextFormatFlagsForAlignmentGDI(align, rightToLeft) | TextFormatFlags.PreserveGraphicsClipping);
 		}
 		
 		public static void DrawTextGDI(Graphics g, string text, Font font, 
@@ -26,19 +35,34 @@
 		{
 			// Passes PreserveGraphicsClipping as the extra flags; the flags overload adds only
 			// what it is given.
-			DrawTextGDI(g, text, font, foreColor, rect, align, padding, TextFormatFlags.PreserveGraphicsClipping);
+			DrawTextGDI(g, text, font, foreColor, rect, align, RightToLeft.No, padding, TextFormatFlags.PreserveGraphicsClipping);
 		}
 
 		public static void DrawTextGDI(Graphics g, string text, Font font, 
 			Color foreColor, Rectangle rect, ContentAlignment align, Padding padding, 
 			TextFormatFlags flags)
 		{
+			DrawTextGDI(g, text, font, foreColor, rect, align, RightToLeft.No, padding, flags);
+		}
+
+		public static void DrawTextGDI(Graphics g, string text, Font font, 
+			Color foreColor, Rectangle rect, ContentAlignment align, RightToLeft rightToLeft, Padding padding)
+		{
+			// Same extra flags as the overload without a RightToLeft.
+			DrawTextGDI(g, text, font, foreColor, rect, align, rightToLeft, padding, TextFormatFlags.PreserveGraphicsClipping);
+		}
+
+		public static void DrawTextGDI(Graphics g, string text, Font font, 
+			Color foreColor, Rectangle rect, ContentAlignment align, RightToLeft rightToLeft, Padding padding, 
+			TextFormatFlags flags)
+		{
 			// The rectangle shrinks by the padding: (0, 0, 100, 40) with a padding of 5 on every
-			// side gives (5, 5, 90, 30).
+			// side gives (5, 5, 90, 30). Padding is physical and is not mirrored for right-to-left
+			// text; only the alignment inside the shrunk rectangle flips.
 			TextRenderer.DrawText(g, text, font, 
 				new Rectangle(rect.Left + padding.Left, rect.Top + padding.Top,
 					rect.Width - padding.Horizontal, rect.Height - padding.Vertical), 
-				foreColor, GetTextFormatFlagsForAlignmentGDI(align) | flags);
+				foreColor, GetTextFormatFlagsForAlignmentGDI(align, rightToLeft) | flags);
 		}
 
 		public static TextFormatFlags GetTextFormatFlagsForAlignmentGDI(ContentAlignment align)
@@ -97,9 +121,56 @@
 			return flags;
 		}
 
+		public static TextFormatFlags GetTextFormatFlagsForAlignmentGDI(ContentAlignment align, RightToLeft rightToLeft)
+		{
+			// RightToLeft.Inherit has no control to inherit from here, so only Yes changes the
+			// result; No and Inherit give the same flags as the overload without a RightToLeft.
+			if (rightToLeft != RightToLeft.Yes)
+				return GetTextFormatFlagsForAlignmentGDI(align);
+
+			// The alignment flags name physical edges, so the alignment is mirrored first and
+			// RightToLeft then sets the reading order. TopLeft, for example, yields Right | Top |
+			// WordBreak | RightToLeft.
+			return GetTextFormatFlagsForAlignmentGDI(MirrorAlignment(align)) | TextFormatFlags.RightToLeft;
+		}
+
+		private static ContentAlignment MirrorAlignment(ContentAlignment align)
+		{
+			// Only the column flips; the row stays, and the center column maps to itself.
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
+
+				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
+
+				case ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomRight;
+
+				case ContentAlignment.BottomRight:
+					return ContentAlignment.BottomLeft;
+
+				default:
+					return align;
+			}
+		}
+
 		public static void DrawText(Graphics g, string text, Font font, Brush color, RectangleF rect, ContentAlignment align)
 		{
-			StringFormat format = CreateStringFormatForAlignment(align);
+			DrawText(g, text, font, color, rect, align, RightToLeft.No);
+		}
+
+		public static void DrawText(Graphics g, string text, Font font, Brush color, RectangleF rect, 
+			ContentAlignment align, RightToLeft rightToLeft)
+		{
+			StringFormat format = CreateStringFormatForAlignment(align, rightToLeft);
 
 			g.DrawString(text, font, color, rect, format);
 			// Each call makes its own StringFormat and disposes it after drawing.
@@ -109,7 +180,14 @@
 		public static void DrawText(Graphics g, string text, Font font, 
 			Brush color, RectangleF rect, ContentAlignment align, Padding padding)
 		{
-			StringFormat format = CreateStringFormatForAlignment(align);
+			DrawText(g, text, font, color, rect, align, RightToLeft.No, padding);
+		}
+
+		public static void DrawText(Graphics g, string text, Font font, 
+			Brush color, RectangleF rect, ContentAlignment align, RightToLeft rightToLeft, Padding padding)
+		{
+			// Padding stays physical; right-to-left only mirrors the alignment inside it.
+			StringFormat format = CreateStringFormatForAlignment(align, rightToLeft);
 			
 			// RectangleF is a struct, so this copy is shrunk and the caller's rect stays
 			// unchanged.
@@ -127,10 +205,20 @@
 			Brush color, RectangleF rect, ContentAlignment align, Padding padding,
 			StringFormatFlags flags)
 		{
-			StringFormat format = CreateStringFormatForAlignment(align);
+			DrawText(g, text, font, color, rect, align, RightToLeft.No, padding, flags);
+		}
+
+		public static void DrawText(Graphics g, string text, Font font, 
+			Brush color, RectangleF rect, ContentAlignment align, RightToLeft rightToLeft, Padding padding,
+			StringFormatFlags flags)
+		{
+			StringFormat format = CreateStringFormatForAlignment(align, rightToLeft);
 			// Assignment replaces the new StringFormat's flags instead of adding to them;
-			// alignment is set on other properties and is kept.
+			// alignment is set on other properties and is kept. The right-to-left direction is
+			// a flag too, so it is added back after the caller's flags.
 			format.FormatFlags = flags;
+			if (rightToLeft == RightToLeft.Yes)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 			
 			RectangleF rectText = rect;
 			rectText.X += padding.Left; 
@@ -142,12 +230,14 @@
 			format.Dispose();
 		}
 
-		private static StringFormat CreateStringFormatForAlignment(ContentAlignment align)
+		private static StringFormat CreateStringFormatForAlignment(ContentAlignment align, RightToLeft rightToLeft)
 		{
 			StringFormat format = new StringFormat();
 
 			// Alignment takes the horizontal part and LineAlignment the vertical. In left-to-right
-			// text, Near means left or top, Center means middle, and Far means right or bottom. A
+			// text, Near means left or top, Center means middle, and Far means right or bottom. In
+			// right-to-left text the direction flag set below turns a horizontal Near into right and
+			// Far into left, which mirrors the alignment; the vertical part does not change. A
 			// value outside the nine cases leaves the defaults.
 			switch (align)
 			{
@@ -196,6 +286,11 @@
 					format.LineAlignment = StringAlignment.Near;
 					break;
 			}
+			// RightToLeft.Inherit has no control to inherit from here and draws left-to-right,
+			// like RightToLeft.No.
+			if (rightToLeft == RightToLeft.Yes)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
 			return format;
 		}
 	}
